A relay command whose group is contactor or on/off-timer is drawn with the plain on/off template, even when a dedicated template for that group is assigned. A tag command of the same group gets the dedicated one, so equal commands look different depending on which kind of item carries them.

Relay commands should be shown with the template of their group, just as tag commands are. Where a relay's group has no template assigned, whatever the group, it should get the on/off template, so that existing screens do not lose their relay buttons. Tag commands must keep exactly what they get today.

SelectTemplate handles two kinds of item, and each has its own switch over TypeCommandGroup. The tag branch reads the group from CommandDeviceBo, and its switch has a case for Contactor that picks ContactorTemplate and one for OnOffTimer. The relay branch reads TypeCommandGroup straight from the RelayCommandModel, and its switch knows only Pulse, OnOff and Timer. Everything else drops into its default branch and comes back as OnOffTemplate. The comment above that switch even says that a relay model in the Contactor group ends up there.

So the cause is a mapping written twice, with the second copy shorter than the first. The enum values are the same ones in both switches and the template properties belong to the same selector, so nothing in these lines explains why the group should mean something different for a relay. Whoever assigns ContactorTemplate reasonably expects it to be used for a contactor command, and for relays that assignment is silently ignored.

Take a selector with both ContactorTemplate and OnOffTemplate assigned, and a RelayCommandModel whose group is Contactor. Today the relay switch finds no matching case, the default branch sets OnOffTemplate, and that is returned. With the new lines the group is read first, the single switch reaches the Contactor case, and ContactorTemplate is returned. A CommandTagViewModel with the same group gets ContactorTemplate both before and after.

The smallest remedy would be to add the two absent cases to the relay switch. That repairs the symptom but leaves two lists that must be kept in step by hand, and today they are not in step. I prefer to separate the two questions: a small private helper, GetCommandGroup, answers which group an item has, and one switch answers which template a group gets. The helper returns a nullable TypeCommandGroup, so an item of neither kind, including a null item, is simply one without a group and skips the switch, as it skips both branches now.

Sharing the switch has one consequence I have to deal with. A relay in the Contactor or OnOffTimer group always receives OnOffTemplate today, whether or not the dedicated property is set. Some selector in the application probably assigns only the templates its relays were known to use. If I mapped the group and stopped there, such a relay would come out with a null template and fall to the base selector, and the stock DataTemplateSelector returns null, so the button could lose its look altogether. That would be worse than the fault I am fixing.

Therefore, after the switch, a relay model that still has no template takes OnOffTemplate. I apply this to every relay group rather than to the two new ones only, because a rule that depended on the group would be hard to explain. It does mean a visible difference for Pulse and Timer: with PulseTemplate unassigned, a Pulse relay today leaves the switch with null and gets the result of base.SelectTemplate, while with the new lines it gets OnOffTemplate. The task asks for this explicitly, and it is the friendlier outcome for a command that somebody has to be able to operate.

I do not extend that rule to tag models. A tag whose group template is unassigned goes to the base selector now, and WPF may then find an implicit template by data type. A view could be leaning on that, and the complaint is only about relays, so the fallback checks for RelayCommandModel. Reading the tag's group also stays the same expression through CommandDeviceBo, so a tag without that object fails as it does at present. If OnOffTemplate itself is unassigned, a relay without its own template still ends at the base selector, and the comment above the final check has to list these remaining cases correctly.

One thing needs checking beyond this code: whether the contactor and on/off-timer templates bind only to members that relay models have too. The pulse, on/off and timer templates are already handed to both kinds, so the two models probably expose similar members, but a binding that goes through CommandDeviceBo would find nothing on a relay and needs a look in the XAML. The comments that describe the relay switch as lacking cases also have to go, and the summary at the top should say that both kinds share one mapping.

A test should build the selector with a distinct DataTemplate in each property and pin that a relay and a tag of the same group get the same instance, with Contactor and OnOffTimer as the telling cases. It should then leave ContactorTemplate unset and check that the relay gets OnOffTemplate while the tag still gets null from the base selector. A Pulse relay with PulseTemplate unset belongs there as well, along with a null item and an object of an unrelated type, both of which should still yield the base result.

@@ -1,8 +1,10 @@
 /*
  * Chooses a WPF display template for a command item based on its command group type. It handles
  * two item kinds: command tag view models and relay command models. The template properties are
- * assigned from outside. SelectTemplate maps each group value to one of them, uses the on/off
- * template for any group without a case, and defers to the base selector when no template results.
+ * assigned from outside. SelectTemplate maps each group value to one of them, in the same way for
+ * both kinds, and uses the on/off template for any group without a case. A relay model also gets the
+ * on/off template when the one for its group is not assigned. When no template results, the selector
+ * defers to the base selector.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,15 +25,17 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
-            if (item is CommandTagViewModel)
+            TypeCommandGroup? commandGroup = GetCommandGroup(item);
+            if (commandGroup.HasValue)
             {
-                // Tag view models take their group from the nested device business object.
-                switch ((item as CommandTagViewModel).CommandDeviceBo.TypeCommandGroup)
+                // One mapping serves both item kinds, so equal groups get equal templates.
+                switch (commandGroup.Value)
                 {
                     case TypeCommandGroup.Contactor:
                         template = ContactorTemplate;
                         break;
 
+                    // Relay models reach this case and the contactor one just as tag models do.
                     case TypeCommandGroup.OnOffTimer:
                         template = OnOffTimerTemplate;
                         break;
@@ -53,37 +57,41 @@
                         template = OnOffTemplate;
                         break;
                 }
-            }
-            else if (item is RelayCommandModel)
-            {
-                // Relay models have no contactor or on/off-timer case, so a relay model whose
-                // group is Contactor gets OnOffTemplate through the default branch.
-                switch ((item as RelayCommandModel).TypeCommandGroup)
+
+                // A relay model whose group template was never assigned is shown as on/off.
+                // Tag models do not get this fallback and go on to the base selector.
+                if (template == null && item is RelayCommandModel)
                 {
-                    case TypeCommandGroup.Pulse:
-                        template = PulseTemplate;
-                        break;
-
-                    case TypeCommandGroup.OnOff:
-                        template = OnOffTemplate;
-                        break;
-
-                    case TypeCommandGroup.Timer:
-                        template = TimerTemplate;
-                        break;
-
-                    default:
-                        template = OnOffTemplate;
-                        break;
+                    template = OnOffTemplate;
                 }
             }
-            // The template is still null when the item is neither type (null included) or when the
-            // chosen property was never assigned; the base selector then returns its own result.
+            // The template is still null when the item is neither type (null included), when the
+            // property chosen for a tag model was never assigned, or when a relay model has neither
+            // its own template nor the on/off one; the base selector then returns its own result.
             if (template != null)
             {
                 return template;
             }
             return base.SelectTemplate(item, container);
         }
+
+        // Reads the command group of either supported item kind; null means the item is neither.
+        private static TypeCommandGroup? GetCommandGroup(object item)
+        {
+            CommandTagViewModel tag = item as CommandTagViewModel;
+            if (tag != null)
+            {
+                // Tag view models take their group from the nested device business object.
+                return tag.CommandDeviceBo.TypeCommandGroup;
+            }
+
+            RelayCommandModel relay = item as RelayCommandModel;
+            if (relay != null)
+            {
+                return relay.TypeCommandGroup;
+            }
+
+            return null;
+        }
     }
 }
